The core registry helper can only read back multi-string values that an importer leaves behind. Plain string and DWORD values cannot be checked this way. Asking for one of them as a multi-string silently returns an empty array, so a test cannot tell a missing value from one of the wrong kind. Tests need to read a single string value and a DWORD value as the program left them on disk, the same way multi-strings are read now. An absent value should come back as null, and a value stored as a different kind should fail loudly.

`CoreRegistry` has two halves. `Set` writes values into the importers' key and flushes the key before a program runs. `GetStrings` reads a value back after the program has run. It does not use `RegistryKey`, because this process may still hold the key's older values. Instead it loads the `values.xml` file that Mono keeps under `TestRegistry.Folder` and selects `/values/value[@name='…']/string`. That XPath only matches the `string` children of a multi-string entry. Importers also write ordinary string settings and DWORD counters or flags, and there is no way to check those.

Here is what happens today. Say a program leaves a plain string value `ImportPath` set to `C:\Import` and a DWORD `Interval` set to 30. `GetStrings("ImportPath")` and `GetStrings("Interval")` both return an empty array, because neither element has `string` children. That is exactly what `GetStrings("NoSuchValue")` returns too. A test asserting on these values either cannot be written or passes for the wrong reason.

I want two new readers beside `GetStrings`. `GetString(name)` returns the text of a single string value. `GetInt(name)` returns a DWORD as `int?`. Both return null when the value is absent. For the example above, `GetString("ImportPath")` gives `C:\Import` and `GetInt("Interval")` gives 30. `GetString("NoSuchValue")` gives null. `GetInt("ImportPath")` throws, and its message names the value, its stored type and the expected `int`.

Mono's file format probably marks each `value` element with a `type` attribute. It is probably `string` for plain strings, `expand` for expandable strings, `int` for DWORDs and `string-array` for multi-strings, with the scalar text as the element's content. I read the type from that attribute and compare it against what the caller expects. This is the part I still have to check against a real file the test registry produces. Treating `expand` as a string for `GetString` matches how `RegistryKey.GetValue` hands both back as text. I could filter on the type inside the XPath instead, but then a value of the wrong kind would look absent again, which is the very confusion this fixes. So the lookup selects by name only, and a mismatch throws `InvalidOperationException`.

Loading the file is currently done inline in `GetStrings`. I move it into a small private `Load()` that both new readers share, plus a private `Value(name, types)` that finds the element and checks its type. `GetStrings` keeps its own XPath and its behaviour: an absent value still gives an empty array, and a missing file still throws from `XmlDocument.Load` as before. I do not route `GetStrings` through the type check. An existing test might read a multi-string that Mono stores under a type name I have not verified, and I do not want to break what works today. The name stays concatenated into the XPath the same way `GetStrings` already does it, so names with an apostrophe are as unsupported as before.

The DWORD text is parsed with `int.Parse` and `CultureInfo.InvariantCulture`. Mono probably writes the number with an invariant `ToString`, and an invariant parse keeps a test machine's culture out of it. That needs the `System.Globalization` import. Negative DWORDs should come back as negative `int` values, which matches what `RegistryKey.GetValue` returns for a DWORD. `Set` and the `SqlServerFixture` half of the file are untouched. The `Rows` callers that pass `|` or `:` as separators keep compiling and returning the same strings.

A test should pin down four things. A string value written through `Set` and rewritten by a program reads back through `GetString`. A DWORD reads back through `GetInt`. An absent name gives null from both. Asking `GetInt` for a string value throws instead of returning a number or null.

The doc comments on the new members say they read the same way `GetStrings` does, from the file rather than the open key. The comment on `GetStrings` stays true as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -60,12 +61,41 @@
         /// (this process may still hold the key's older values).</summary>
         public static string[] GetStrings(string name)
         {
-            var doc = new XmlDocument();
-            doc.Load(Path.Combine(TestRegistry.Folder, "LocalMachine", Key.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar), "values.xml"));
-            var nodes = doc.SelectNodes("/values/value[@name='" + name + "']/string");
+            var nodes = Load().SelectNodes("/values/value[@name='" + name + "']/string");
             var values = new string[nodes.Count];
             for (int i = 0; i < values.Length; i++) values[i] = nodes[i].InnerText;
             return values;
         }
+
+        /// <summary>A string (or expandable string) value as the program left it, read from the file
+        /// like GetStrings; null if the value is absent, an exception if it is of another type.</summary>
+        public static string GetString(string name)
+        {
+            var value = Value(name, "string", "expand");
+            return value?.InnerText;
+        }
+
+        /// <summary>A DWORD value as the program left it, read from the file like GetStrings;
+        /// null if the value is absent, an exception if it is of another type.</summary>
+        public static int? GetInt(string name)
+        {
+            var value = Value(name, "int");
+            return value == null ? (int?)null : int.Parse(value.InnerText, CultureInfo.InvariantCulture);
+        }
+
+        static XmlDocument Load()
+        {
+            var doc = new XmlDocument();
+            doc.Load(Path.Combine(TestRegistry.Folder, "LocalMachine", Key.ToLowerInvariant().Replace('\\', Path.DirectorySeparatorChar), "values.xml"));
+            return doc;
+        }
+
+        static XmlElement Value(string name, params string[] types)
+        {
+            var value = (XmlElement)Load().SelectSingleNode("/values/value[@name='" + name + "']");
+            if (value != null && Array.IndexOf(types, value.GetAttribute("type")) < 0)
+                throw new InvalidOperationException("Registry value " + name + " is of type " + value.GetAttribute("type") + ", not " + string.Join(" or ", types) + ".");
+            return value;
+        }
     }
 }
